The tama and tama2 hits in enemy3 each carry their own copy of the damage steps: shake, lower hitpoint, and on reaching zero add 10 to score.point and die. The two copies differ only in how much hitpoint is taken. They should share one definition of what a hit does, so that a later change to the reward or death handling cannot reach one kind of shot and miss the other.

In OnCollisionEnter a counted hit is handled twice. When a tama hits after the centre is crossed (muki not 0), the code calls shake, subtracts 1 from hitpoint, and if hitpoint is then at or below 0 it adds 10 to score.point and calls sibou. The tama2 branch does the same once its Time.time > next gate passes, after setting next to Time.time + suki, except that it subtracts 0.5f. Apart from that one amount the two sequences are identical, down to the order of shake, subtraction, comparison, reward and sibou. The duplication is a maintenance risk. The point reward and the death check are rules of this enemy, not of a kind of shot, and nothing ties the two copies together.

I want one private method that takes the amount, shakes, subtracts it from hitpoint and then applies the zero check, reward and sibou. Each branch keeps what is really its own. The tama branch keeps its muki test and the mainGame.bom_t = 3 path before the centre. The tama2 branch keeps its suki timing gate. I could fold the whole tama2 gate into the helper too, but the gate belongs to tama2 alone, and moving it would make the helper care about which shot hit. I also leave the muki == 0 branch alone. It calls shake without removing hitpoint, so it is not a counted hit and should not pass through the damage path.

The behaviour has to stay exactly as it is. Take a tama hit with muki 1 and hitpoint 1. Today the code shakes, sets hitpoint to 0, adds 10 and calls sibou. The new call damage(1f) does the same steps in the same order. Now take two tama2 hits more than 0.5 s apart. Today the first one shakes and leaves hitpoint at 0.5, with no reward. The second shakes, reaches 0, adds 10 and calls sibou. With damage(0.5f) in each gate the results are the same. A tama2 hit inside the suki window still does nothing, because the gate is unchanged around the call. The doc comment on hitpoint still describes this correctly.

One quirk stays as it is. After sibou destroys the object, OnCollisionEnter keeps checking the remaining tags in the same call. The later blocks for player, sld and deadzone still come after the tama branches, so the order is unchanged. The new method is private and non-public by default, so no other script depends on it. The prefab name enemy3(Clone) and the tags that sld and other enemies check are not touched.

A test should pin down that one counted tama hit after crossing adds exactly 10 points and lowers score.num by one. It should also check that two tama2 hits spaced beyond suki behave the same way, while two tama2 hits within the window leave the enemy alive and the score unchanged.

@@ -125,13 +125,7 @@
 				mainGame.bom_t = 3;
 				shake ();
 			} else {
-
-				shake ();
-				hitpoint = hitpoint - 1;
-				if (hitpoint <= 0) {
-					score.point = score.point + 10;
-					sibou ();
-				}
+				damage (1f);
 			}
 		}
 
@@ -140,12 +134,7 @@
 			// counted one.
 			if (Time.time > next) {
 				next = Time.time + suki;
-				shake ();
-				hitpoint = hitpoint - 0.5f;
-				if (hitpoint <= 0) {
-					score.point = score.point + 10;
-					sibou ();
-				}
+				damage (0.5f);
 			}
 		}
 
@@ -160,6 +149,18 @@
 			Destroy (gameObject);
 		} 
 
+	}
+
+
+	// A counted hit: shakes, takes amount off hitpoint and, once it is used up, gives 10 points
+	// and dies through sibou.
+	void damage(float amount){
+		shake ();
+		hitpoint = hitpoint - amount;
+		if (hitpoint <= 0) {
+			score.point = score.point + 10;
+			sibou ();
+		}
 	}
 
 
